A USB service-mode match says which vendor was recognised and whether the VID/PID pair was exact. The mode itself (EDL, boot ROM, preloader, download, fastboot) appears only inside the display name and the notes. Code that needs to act on the mode has to search human-readable text, which breaks as soon as a label is reworded. Each match should also carry the mode as a value that code can compare directly. A vendor-only match should say openly that the mode is not known. Existing lookups, names, notes and ways of constructing a match must keep working as they do today.

UsbServiceMatch has four members: Vendor, ModeName, Notes and ExactPid. The first and last are good for decisions, since one is an enum and the other a bool. The two in the middle are text for people. The fact that matters most about a device in service mode, namely which mode it is in, lives only in that text, and the text mixes English terms with Indonesian sentences.

The catalog knows the answer when each entry is written, because every row of ExactSignatures describes one specific mode. That knowledge is lost as soon as it becomes a label. I know that ServiceModeDetector has a Classify method that takes a UsbServiceMatch and returns a ServiceModeState with a Confidence. It probably has to look at ModeName, or at the vendor together with ExactPid, to get there; that still has to be checked, but the record as it stands offers nothing better.

Vendor cannot stand in for the mode. The VID 0x0e8d has three exact rows: PID 0x0003 is the boot ROM, while 0x2000 and 0x2001 are the preloader. All three carry the same vendor and ExactPid true, so today only the strings separate them. The VID 0x05c6 has the same problem with 0x9008 and 0x900e. I therefore want an enum, UsbServiceModeKind, and a Kind on the match, filled in right where each row is declared.

I considered deriving the kind inside the record by searching ModeName for words such as "BROM" or "Download". That only moves the fragile text search to another place, and it would go wrong on the labels here: the 0x900e label contains "EDL" and "Diag" together. A second dictionary from VID/PID to kind is also possible, but then every new pair needs two rows that can drift apart. Setting the value on the existing row keeps one row per device.

The shape of the record needs some care. A fifth positional parameter with a default would keep constructor calls compiling, but it would also change the generated Deconstruct, and any code that takes a match apart into four values would stop compiling. An init property in the record body avoids that: the constructor and Deconstruct keep four members, and a match built elsewhere without a kind simply gets Unknown. The property does join the record's generated equality and its printed form, so a printed match gains one more member. I accept that, since two matches that differ in mode should not be equal.

Two rows are less clear-cut than the rest. The notes for 0x900e call it a diagnostic/EDL mode, so I give it its own Diagnostic value, documented as ambiguous, instead of claiming it is the same as 0x9008. The notes for 0x04e8 with 0x6601 mention download or UMS; its label says Download, so I follow the label and leave the caveat in Notes. Neither choice alters any existing text.

The vendor-only tier must not guess. There the PID is absent from the catalog and the notes already ask for manual verification, so the kind is Unknown. The property default would produce that anyway, but I set it explicitly in the fallback so that the decision can be read where it is made. Unknown is also the zero value of the enum, so an uninitialised kind never looks like a real mode. The header comment and the summary on Identify should both say this, because a reader could otherwise expect every match to name its mode.

Two inputs show the effect. Identify(0x0e8d, 0x0003) gives an exact match today whose boot ROM meaning can be read only from the label and notes; afterwards the same match also has Kind equal to BootRom. Identify(0x0e8d, 0x1234) gives a match with ExactPid false and a name ending in "(VID 0E8D/PID 1234)"; that stays, and Kind is Unknown. UsbModeDetector, which passes a device's Vid and Pid to Identify, needs no change.

A test should pin the kind for each of the nine exact pairs, so that a new or edited row cannot silently fall back to the default. It should check that no exact row reports Unknown, that 0x9008 and 0x900e differ, and that 0x2000 and 0x2001 agree. One vendor-only case should assert Unknown together with ExactPid false, and one match built with just the four constructor arguments should report Unknown as well.

@@ -2,18 +2,43 @@
  * Recognises USB service modes by VID/PID in two tiers. Identify checks the exact-pair table
  * first, so a listed pair always returns its fixed entry with ExactPid true. Otherwise a listed
  * vendor VID yields a newly built entry with ExactPid false and a name that embeds both ids.
+ * Both tiers set Kind: an exact entry states its mode, while a vendor-only match stays Unknown
+ * because the VID alone does not tell which mode the device is in.
  * Anything else returns null, which the detector treats as not a service device.
  */
 using Valrorio.Core.PhoneInspector.Abstractions;
 
 namespace Valrorio.Core.PhoneInspector.ServiceModes;
 
+/// <summary>Jenis mode servis, supaya pemanggil tidak perlu mengurai teks ModeName.</summary>
+public enum UsbServiceModeKind
+{
+    /// <summary>Mode belum diketahui, misalnya hanya VID vendor yang cocok.</summary>
+    Unknown = 0,
+    /// <summary>Emergency Download.</summary>
+    Edl,
+    /// <summary>Mode diagnostik; bisa juga EDL, jadi ambigu.</summary>
+    Diagnostic,
+    /// <summary>Boot ROM download.</summary>
+    BootRom,
+    /// <summary>Preloader USB.</summary>
+    Preloader,
+    /// <summary>Download mode milik vendor.</summary>
+    Download,
+    /// <summary>Bootloader/fastboot standar.</summary>
+    Fastboot
+}
+
 /// <summary>Service-mode signature yang dikenal umum. ExactPid=true berarti pasangan VID/PID eksak.</summary>
 public sealed record UsbServiceMatch(
     VendorKind Vendor,
     string ModeName,
     string Notes,
-    bool ExactPid);
+    bool ExactPid)
+{
+    /// <summary>Jenis mode servis. Unknown jika tidak diisi.</summary>
+    public UsbServiceModeKind Kind { get; init; } = UsbServiceModeKind.Unknown;
+}
 
 public static class UsbServiceModeCatalog
 {
@@ -21,27 +46,27 @@
     private static readonly Dictionary<(ushort Vid, ushort Pid), UsbServiceMatch> ExactSignatures = new()
     {
         [(0x05c6, 0x9008)] = new(VendorKind.Qualcomm, "Qualcomm EDL (9008)",
-            "Emergency Download. Firehose/programmer TIDAK dijalankan.", true),
+            "Emergency Download. Firehose/programmer TIDAK dijalankan.", true) { Kind = UsbServiceModeKind.Edl },
         [(0x05c6, 0x900e)] = new(VendorKind.Qualcomm, "Qualcomm EDL/Diag (900E)",
-            "Mode diagnostik/EDL. Identifikasi saja.", true),
+            "Mode diagnostik/EDL. Identifikasi saja.", true) { Kind = UsbServiceModeKind.Diagnostic },
 
         [(0x0e8d, 0x0003)] = new(VendorKind.MediaTek, "MediaTek BROM (0003)",
-            "Boot ROM download. DA TIDAK dijalankan.", true),
+            "Boot ROM download. DA TIDAK dijalankan.", true) { Kind = UsbServiceModeKind.BootRom },
         [(0x0e8d, 0x2000)] = new(VendorKind.MediaTek, "MediaTek Preloader (2000)",
-            "Preloader USB. Identifikasi saja.", true),
+            "Preloader USB. Identifikasi saja.", true) { Kind = UsbServiceModeKind.Preloader },
         [(0x0e8d, 0x2001)] = new(VendorKind.MediaTek, "MediaTek Preloader (2001)",
-            "Preloader USB. Identifikasi saja.", true),
+            "Preloader USB. Identifikasi saja.", true) { Kind = UsbServiceModeKind.Preloader },
 
         [(0x04e8, 0x685d)] = new(VendorKind.Samsung, "Samsung Download/Odin (685D)",
-            "Download mode. Flashing (Odin) TIDAK dijalankan.", true),
+            "Download mode. Flashing (Odin) TIDAK dijalankan.", true) { Kind = UsbServiceModeKind.Download },
         [(0x04e8, 0x6601)] = new(VendorKind.Samsung, "Samsung Download (6601)",
-            "Download/UMS mode. Identifikasi saja.", true),
+            "Download/UMS mode. Identifikasi saja.", true) { Kind = UsbServiceModeKind.Download },
 
         [(0x1782, 0x4d00)] = new(VendorKind.Unisoc, "Unisoc/Spreadtrum Download (SPD 4D00)",
-            "SPD download. ResearchDownload TIDAK dijalankan.", true),
+            "SPD download. ResearchDownload TIDAK dijalankan.", true) { Kind = UsbServiceModeKind.Download },
 
         [(0x18d1, 0x4ee0)] = new(VendorKind.Other, "Fastboot (Google 18D1:4EE0)",
-            "Mode bootloader/fastboot standar.", true)
+            "Mode bootloader/fastboot standar.", true) { Kind = UsbServiceModeKind.Fastboot }
     };
 
     /// <summary>VID vendor saja: petunjuk mode servis walau PID tidak dikenal.</summary>
@@ -53,6 +78,7 @@
     };
 
     /// <summary>Identifikasi VID/PID. Null jika tidak ada sinyal mode servis yang dikenal.</summary>
+    /// <remarks>Kind bernilai Unknown jika hanya VID vendor yang cocok.</remarks>
     public static UsbServiceMatch? Identify(ushort vid, ushort pid)
     {
         if (ExactSignatures.TryGetValue((vid, pid), out var exact))
@@ -70,7 +96,10 @@
                 vendor.Vendor,
                 $"Kemungkinan mode servis {vendor.Label} (VID {vid:X4}/PID {pid:X4})",
                 "Cocok berdasarkan VID vendor, PID belum di katalog. Verifikasi manual.",
-                false);
+                false)
+            {
+                Kind = UsbServiceModeKind.Unknown
+            };
         }
 
         return null;
